Installing from a source folder whose path ends in a separator goes wrong. A source of `C:\Setup\App\` is copied with the first character of every relative path missing, and its fonts are looked for inside `App` instead of next to it. A drive root such as `E:\` has the same copying fault, because its path always ends in a separator. The result is an installation with misnamed files and folders. The same folder should install identically with or without the trailing separator, and a root should copy under correct names. Sources without a trailing separator must install as they do now.

CopyAll works out each destination by taking the full path of a source file and cutting off the full path of the source root plus one character. That extra character is meant to be the separator between the root and the rest. The assumption holds only when the root's full path does not itself end in a separator. Path.GetFullPath keeps a trailing separator if it is given one, so in that case the separator is already counted in the length and the extra one eats the first real character of the name.

With a source of `C:\Setup\App` the root is 12 characters long, the cut is at 13, and `C:\Setup\App\Loader\x.dll` becomes `Loader\x.dll`. With `C:\Setup\App\` the root is 13 characters, the cut is at 14, and the same file becomes `oader\x.dll`. It can also fail outright: `a1.dll` and `b1.dll` directly in that source both become `1.dll`, and since File.Copy is called without overwrite, the second one throws.

The root case matters most, because a caller cannot avoid it by tidying its string. The loader's entry point passes Path.GetDirectoryName of the executable's folder, which normally has no trailing separator, but for an executable in `E:\Loader` it gives `E:\`. That is 3 characters, the cut lands at 4, and `E:\Loader\x.dll` again turns into `oader\x.dll`. Trimming the separator is no cure here, since `E:` without it means the current directory on that drive and not its root.

The fonts lookup has a related fault with a different cause. Path.GetDirectoryName on `C:\Setup\App\` only removes the final separator and returns `C:\Setup\App`, so the fonts are sought in `C:\Setup\App\Fonts` although the comment there promises the sibling `Setup\Fonts`. Nothing complains if that folder is absent, because the fonts are optional; they are simply not installed.

So two remedies are needed. In CopyAll I compute the length of the prefix once, before the walk starts: the root's length if it ends in a separator, otherwise that length plus one. This covers the trailing separator and the drive root with the same rule, and it also saves resolving the source root again for every file. For the fonts I trim trailing separators before asking for the parent, and the trimming stops at the length of Path.GetPathRoot so that `E:\` survives intact. Trimming once at the entry and leaving CopyAll alone would be shorter, but it would leave the root case broken.

With those rules `C:\Setup\App\` gives a cut at 13 and `Loader\x.dll`, the same as without the separator, and its fonts come from `C:\Setup\Fonts`. `E:\` gives a cut at 3 and `Loader\x.dll`. A root still has no parent, so Path.GetDirectoryName returns null for it and the existing null check skips the fonts as it does now. Forward slashes are covered as well: GetFullPath turns them into the normal separator before the length is measured, and the trimming accepts both separator characters. A relative source such as `Setup\App\` has an empty path root, so it trims normally.

One result does differ for a caller that passes a trailing separator today: a Fonts folder inside the source is no longer taken as the fonts source, only the sibling is. That matches the stated rule and what the same path without the separator already does. A source that itself contains the destination folder is a separate problem that I leave alone. The comment that explains the extra character has to move to where the prefix length is now decided.

A test should copy a small tree, with one file at the top and one in a subfolder, from the same source with and without a trailing separator, and expect identical relative names. A second should check that fonts come from the sibling folder in both spellings. The root case needs a mapped or removable drive, so it is probably best checked by hand.

@@ -65,9 +65,11 @@
 			GlobalUtilities.CreateAutorunFile(Path.Combine(GlobalPaths.FactoryLoaderInstallationFolder, "TalteVan.Loader.exe"));
 
 			// Fonts folder (optional)
-			var sourceFontFolder = Path.GetDirectoryName(sourceFolder);
-			// Fonts come from a sibling of the source folder: a source of Setup\App is searched
-			// for Setup\Fonts.
+			// Path.GetDirectoryName turns Setup\App\ into Setup\App rather than Setup, so trailing
+			// separators have to go first.
+			var sourceFontFolder = Path.GetDirectoryName(TrimTrailingSeparators(sourceFolder));
+			// Fonts come from a sibling of the source folder: a source of Setup\App or Setup\App\
+			// is searched for Setup\Fonts. A root has no parent, and so no fonts.
 			if(sourceFontFolder != null)
 			{
 				sourceFontFolder = Path.Combine(sourceFontFolder, "Fonts");
@@ -111,6 +113,15 @@
 		/// </summary>
 		private static void CopyAll(String sourceFolder, String destinationFolder)
 		{
+			// Length of the part to cut from each full source path. The separator after the root
+			// is counted separately, unless the root already ends with one, as C:\ does.
+			var sourceRoot = Path.GetFullPath(sourceFolder);
+			var sourcePrefixLength = sourceRoot.Length;
+			if(IsSeparator(sourceRoot[sourceRoot.Length - 1]) == false)
+			{
+				sourcePrefixLength++;
+			}
+
 			var queue = new Queue<String>(64);
 			queue.Enqueue(sourceFolder);
 
@@ -121,9 +132,9 @@
 				// Copy files
 				foreach(var sourceFile in Directory.GetFiles(folder))
 				{
-					// Rebuilds the path relative to the source root under the destination. The +1
-					// skips the separator after the root, so Root\x\y.dll becomes x\y.dll.
-					var destinationFile = Path.Combine(destinationFolder, Path.GetFullPath(sourceFile).Substring(Path.GetFullPath(sourceFolder).Length + 1));
+					// Rebuilds the path relative to the source root under the destination, so
+					// Root\x\y.dll becomes x\y.dll.
+					var destinationFile = Path.Combine(destinationFolder, Path.GetFullPath(sourceFile).Substring(sourcePrefixLength));
 					GlobalUtilities.CreateFolderForFileIfNeeded(destinationFile);
 
 					File.Copy(sourceFile, destinationFile);
@@ -137,6 +148,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops separators from the end of a folder path, so Setup\App\ becomes Setup\App. The
+		/// separator of a root such as C:\ is part of the root and stays.
+		/// </summary>
+		private static String TrimTrailingSeparators(String folder)
+		{
+			var rootLength = Path.GetPathRoot(folder).Length;
+			var length = folder.Length;
+
+			while(length > rootLength && IsSeparator(folder[length - 1]))
+			{
+				length--;
+			}
+
+			return folder.Substring(0, length);
+		}
+
+		private static Boolean IsSeparator(Char character)
+		{
+			return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+		}
+		
 		#endregion
 	}
 }
